The image-actions popup always shows two buttons. Many dialogs only need a single acknowledgement such as "OK", but today there is no way to ask for that. A missing second label makes `ToUpper` throw while the popup is being built. An empty label leaves a blank, tappable button that still dismisses the popup and runs the second callback.

When the popup data has no second action, or only whitespace, the popup should show just the first button. That button should close the popup on its own and round both bottom corners so the card edge still looks finished. Two-action popups must look and behave exactly as they do now.

The popup fills its views in `InflateView` and colours them in `InflateViewTheme`, and both treat the second action as mandatory. In `InflateView` the second label is set with `imageActionsPopup.SecondAction.ToUpper()`, the button is made interactive, and its callback is wired to `this.Dismiss()` followed by `SecondActionCallback?.Invoke()`. In `InflateViewTheme` the first button gets `BottomLeftRoundedCorners = true` and the second gets `BottomRightRoundedCorners = true`. The comment there explains the intent: the two halves together follow the container's rounded bottom edge. Nothing in either method considers a popup that only has one thing to say.

That gap shows up in two concrete ways. If the data leaves `SecondAction` null, `ToUpper` throws a NullReferenceException inside `InflateView`. The header comment says both hooks run from the base constructor, so the throw happens while the popup is still being constructed. The caller that does `new UIImageActionsPopup(pContext, pPopup)` therefore never gets a popup at all. If the data passes an empty string instead, `"".ToUpper()` gives `""`. The user sees a coloured button with no text, and tapping it still dismisses the popup and fires `SecondActionCallback`. Neither result is a sensible single-button dialog.

I want the popup to decide from the data whether a second action exists. When it does not, the second button should drop out of the layout and the first button should carry the whole bottom edge. I put that decision in one protected read-only property, `HasSecondAction`. It does the same `popup as IImageActionsPopup` cast the two hooks already do and returns true only when the cast succeeds and `SecondAction` is not null, empty or whitespace. Both hooks consult it, so the visibility choice and the corner choice cannot drift apart. Because it re-reads `popup` each time, it gives the same answer in `InflateView` and in `InflateViewTheme`. `InflateView` already relies on `popup` being set during base construction, so the property can too.

I use `String.IsNullOrWhiteSpace` rather than a plain null check. A label of spaces would otherwise upper-case to the same spaces and produce the same blank button as the empty string. `System` is already imported, so no new using is needed.

In `InflateView` the first-action block stays as it is: the first action is the one that is always shown. The second-action block moves inside `if (HasSecondAction)` with its body unchanged. In the else branch I clear the second label with `String.Empty`, set `UserInteractionEnabled = false`, and set the second touchable view's `Visibility` to `Android.Views.ViewStates.Gone`. The file already assigns `Android.Views.ViewStates.Visible` to the image view that way.

I choose Gone rather than Invisible because Invisible would keep the empty slot and leave a hole at the bottom right of the card. Gone lets a weighted sibling take the space. Whether the first button then really stretches to full width depends on how the layout sizes it. It is probably a weighted child of a horizontal row, but that still has to be checked in the layout resource. I leave the second callback unassigned in the hidden case, so even a stray tap could not run `SecondActionCallback`.

I also considered an alternative the code itself hints at: keep the second button and only fall back to an empty label. That would stop the crash but keep the blank button, which is the other half of the problem, so I reject it. I also do not want a separate popup class for one button. The data interface already carries everything needed, and a sibling class would duplicate the whole theming path.

In `InflateViewTheme` the first button still always gets `BottomLeftRoundedCorners = true`. When there is no second action, I additionally set its `BottomRightRoundedCorners = true`. The first button's view has the same type as the second, so that property exists on it. I deliberately do not assign false in the two-action case. Today that property is never touched on the first button, and leaving it alone keeps two-action popups exactly as they are. The comment above these lines now describes both shapes. The second button's text colour, radius, corner flag and default/highlight colours move inside `if (HasSecondAction)`, because there is nothing visible to paint when the button is gone.

Two comments become false and need mending. The file header currently says "two buttons" and should say one or two, explaining when the second is hidden. The comment beside the first `ToUpper` says a null label throws. That remains true for the first action, since it is always shown, so I keep the warning and make the reason explicit.

Here is how a few inputs behave. With `SecondAction = "Cancel"`, the current lines show "CANCEL" in the second button with a rounded bottom-right corner, and the first button rounds only its bottom-left. The new lines do exactly the same, because `HasSecondAction` is true and the original block runs unchanged. With `SecondAction = null`, the current lines throw from `ToUpper` during base construction. The new lines hide the second button and round both bottom corners of the first button, and the popup opens with a single action that dismisses it and runs `FirstActionCallback`. With `SecondAction = "  "`, the current lines show a blank, tappable button labelled `"  "`. The new lines treat that like null.

Some edge cases remain unchanged on purpose. A popup data object that is not an `IImageActionsPopup` still skips both hooks entirely; `HasSecondAction` returns false for it, but nothing reads it outside the cast branches. A null `FirstAction` still throws, as the mended comment says. The constructor signature and `Layout` are untouched, so the factory in the base popup class that creates this type keeps compiling and behaving as before.

A test should build the popup with data whose `SecondAction` is null, empty, whitespace and a real word. For the first three it should assert that the second touchable view is Gone and not interactive, and that the first has both `BottomLeftRoundedCorners` and `BottomRightRoundedCorners` set. For the real word it should assert the upper-cased label, a visible second button, and only the bottom-left flag on the first. Tapping the first button in the single-action case should dismiss the popup and invoke `FirstActionCallback` exactly once, and `SecondActionCallback` must never run.

@@ -1,10 +1,11 @@
 /*
- * Shows a popup with an image, a title, a description and two buttons. InflateView looks up the
- * views in its layout. If the data is an IImageActionsPopup, it fills in the texts and upper-cased
- * button labels and wires each button to close the popup before running its callback.
- * InflateViewTheme then colours the container, image, texts and buttons from the same data. Both
- * hooks run from the base constructor, in that order. If the data is another popup type, both skip
- * their work and the layout keeps its inflated defaults.
+ * Shows a popup with an image, a title, a description and one or two buttons. InflateView looks up
+ * the views in its layout. If the data is an IImageActionsPopup, it fills in the texts and
+ * upper-cased button labels and wires each button to close the popup before running its callback.
+ * The second button is only shown when the data names a second action; otherwise it is hidden and
+ * the first button alone closes the popup. InflateViewTheme then colours the container, image,
+ * texts and buttons from the same data. Both hooks run from the base constructor, in that order. If
+ * the data is another popup type, both skip their work and the layout keeps its inflated defaults.
  */
 using System;
 
@@ -38,6 +39,20 @@
    
         protected UITouchableView SecondActionTouchableView { get; private set; }
         protected TextView SecondActionTitleTextView { get; private set; }
+
+        /// <summary>
+        /// True when the popup data names a second action. A null, empty or whitespace label means
+        /// the popup has a single action: the second button is hidden and the first button rounds
+        /// both bottom corners on its own.
+        /// </summary>
+        protected Boolean HasSecondAction
+        {
+            get
+            {
+                IImageActionsPopup? imageActionsPopup = popup as IImageActionsPopup;
+                return imageActionsPopup != null && !String.IsNullOrWhiteSpace(imageActionsPopup.SecondAction);
+            }
+        }
 
         /// <summary>
         /// Read by the base Build call before this class's constructor body runs.
@@ -74,7 +89,8 @@
                 TitleTextView.Text = imageActionsPopup.Title;
                 DescriptionTextView.Text = imageActionsPopup.Description;
                 
-                // ToUpper follows the current culture; a null label throws here.
+                // ToUpper follows the current culture; a null label throws here, since the first
+                // action is always shown.
                 FirstActionTitleTextView.Text = imageActionsPopup.FirstAction.ToUpper();
                 FirstActionTouchableView.UserInteractionEnabled = true;
                 // Dismissing first means the popup is already closing when the callback runs, for
@@ -85,13 +101,25 @@
                     imageActionsPopup.FirstActionCallback?.Invoke();
                 };
                 
-                SecondActionTitleTextView.Text = imageActionsPopup.SecondAction.ToUpper();
-                SecondActionTouchableView.UserInteractionEnabled = true;
-                SecondActionTouchableView.Callback = () =>
+                // A missing or blank second label turns the popup into a single-action popup: the
+                // second button is taken out of the layout and cannot be tapped, and its callback
+                // is never wired.
+                if (HasSecondAction)
                 {
-                    this.Dismiss();
-                    imageActionsPopup.SecondActionCallback?.Invoke();
-                };
+                    SecondActionTitleTextView.Text = imageActionsPopup.SecondAction.ToUpper();
+                    SecondActionTouchableView.UserInteractionEnabled = true;
+                    SecondActionTouchableView.Callback = () =>
+                    {
+                        this.Dismiss();
+                        imageActionsPopup.SecondActionCallback?.Invoke();
+                    };
+                }
+                else
+                {
+                    SecondActionTitleTextView.Text = String.Empty;
+                    SecondActionTouchableView.UserInteractionEnabled = false;
+                    SecondActionTouchableView.Visibility = Android.Views.ViewStates.Gone;
+                }
             }
         }
 
@@ -119,17 +147,26 @@
 
                 FirstActionTitleTextView.SetTextColor(imageActionsPopup.FirstActionTextColor.ToColor());
                 FirstActionTouchableView.Radius = 16.ToDP();
-                // The first button rounds only its bottom-left corner and the second only its
-                // bottom-right, so together they follow the container's rounded bottom edge.
+                // With two actions the first button rounds only its bottom-left corner and the
+                // second only its bottom-right, so together they follow the container's rounded
+                // bottom edge. With a single action the first button rounds both bottom corners.
                 FirstActionTouchableView.BottomLeftRoundedCorners = true;
+                if (!HasSecondAction)
+                {
+                    FirstActionTouchableView.BottomRightRoundedCorners = true;
+                }
                 // Default and highlight get the same colour, so pressing the button shows no
                 // colour change.
                 FirstActionTouchableView.DefaultColor = FirstActionTouchableView.HighlightColor = imageActionsPopup.FirstActionBackgroundColor.ToColor();
 
-                SecondActionTitleTextView.SetTextColor(imageActionsPopup.SecondActionTextColor.ToColor());
-                SecondActionTouchableView.Radius = 16.ToDP();
-                SecondActionTouchableView.BottomRightRoundedCorners = true;
-                SecondActionTouchableView.DefaultColor = SecondActionTouchableView.HighlightColor = imageActionsPopup.SecondActionBackgroundColor.ToColor();
+                // A hidden second button has nothing to colour.
+                if (HasSecondAction)
+                {
+                    SecondActionTitleTextView.SetTextColor(imageActionsPopup.SecondActionTextColor.ToColor());
+                    SecondActionTouchableView.Radius = 16.ToDP();
+                    SecondActionTouchableView.BottomRightRoundedCorners = true;
+                    SecondActionTouchableView.DefaultColor = SecondActionTouchableView.HighlightColor = imageActionsPopup.SecondActionBackgroundColor.ToColor();
+                }
             }
         }
     }
